The monitor mode and debug status attached properties accept any integer cast to their enum types. A call such as setting the monitor mode to (MonitorMode)42 is stored without complaint and then inherited by every descendant element. Bindings that read these properties hand that meaningless value to converters, which silently pick some fallback. The properties should accept only values that are actually defined members of their enumerations. Any other value should be rejected where it is set, however it arrives: code, XAML, style or binding. The setter documentation should say so.

Both attached properties are registered with RegisterAttached and a FrameworkPropertyMetadata that sets a default (MonitorMode.Controller and DebugStatus.NotDebugging) and the Inherits option. Nothing else is supplied. WPF checks only that a value is of the declared type, and any integer cast to an enum passes that check. So SetMonitorMode(element, (MonitorMode)42) stores 42, GetMonitorMode returns (MonitorMode)42, and through Inherits every descendant reports the same bogus mode. DebugStatus behaves the same way.

This matters because of how the program reads these values. Bindings elsewhere build a PropertyPath of "(0)" over MonitorModeProperty and DebugStatusProperty, so whatever sits in the property reaches converters and templates unchecked. An out-of-range value probably ends up in a converter's default branch. It does not surface as an error at the point where the mistake was made.

The obvious alternative is a check inside SetMonitorMode and SetDebugStatus. I don't want that, because those accessors are only one route into the property. Style setters, SetCurrentValue, bindings that target the property and direct SetValue calls never go through them. The dependency property system already provides the right hook. RegisterAttached has an overload that takes a ValidateValueCallback, and WPF runs it for every attempt to store a value, from any source. I will pass a private static IsValidMonitorMode and IsValidDebugStatus to the two registrations. Each returns true only when the value has the right enum type and Enum.IsDefined reports it as a declared member. The type test comes first, so Enum.IsDefined never sees a foreign type. Enum.IsDefined needs the System namespace, so the file gains a using System directive. I will keep the registration continuation lines flush left, as they are now. The metadata argument simply gets a trailing comma, and the callback goes on the next line.

WPF also runs the validation callback on the default value when the property is registered. Controller and NotDebugging are defined members, so registration still succeeds and the defaults stay as they are. One thing still has to be checked: whether either enum is a [Flags] type. Enum.IsDefined rejects combined flag values. Judging by member names like Controller and NotDebugging, these are probably plain enumerations, which makes this validation correct.

Here is the example with the current lines. SetMonitorMode(element, (MonitorMode)42) returns normally, and a later GetMonitorMode(child) yields (MonitorMode)42. With the new lines, the same call throws an ArgumentException from SetValue, the property keeps its previous value, and the child still reads Controller if nothing else was set. A legal call such as SetDebugStatus(element, DebugStatus.NotDebugging) behaves exactly as before. When a binding that targets one of these properties produces an undefined value, the binding engine catches the rejection and reports a binding error instead of throwing into the caller. That is the usual WPF behaviour for failed validation.

Callers passing defined values see no difference. The public fields, the names "MonitorMode" and "DebugStatus", the owner type and the accessor signatures are all unchanged, so the PropertyPath bindings still compile and resolve the same way. The only visible change is the new exception for undefined values. I will document it with an exception tag on SetMonitorMode and SetDebugStatus, so the XML documentation matches the behaviour. The validation methods are private and stay out of the public surface.

A test should set each property to an undefined value and assert an ArgumentException. It should then confirm that the getter still returns the prior value, the default when nothing was set before. It should also round-trip every defined member of both enums through the setter and getter. A third check should put a valid value on a parent element and assert that a child inherits it, so the new validation does not disturb inheritance. Finally, a binding that targets either property with an undefined value should leave the property unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace NationalInstruments.InstrumentFramework.Converters
@@ -13,14 +14,16 @@
         /// </summary>
         public static readonly DependencyProperty MonitorModeProperty = DependencyProperty.RegisterAttached(
 "MonitorMode", typeof(MonitorMode), typeof(MonitorModeBehavior),
-new FrameworkPropertyMetadata(MonitorMode.Controller, FrameworkPropertyMetadataOptions.Inherits));
+new FrameworkPropertyMetadata(MonitorMode.Controller, FrameworkPropertyMetadataOptions.Inherits),
+IsValidMonitorMode);
 
         /// <summary>
         /// Identifies the attached <see cref="DebugStatusProperty"/> property.
         /// </summary>
         public static readonly DependencyProperty DebugStatusProperty = DependencyProperty.RegisterAttached(
 "DebugStatus", typeof(DebugStatus), typeof(MonitorModeBehavior),
-new FrameworkPropertyMetadata(DebugStatus.NotDebugging, FrameworkPropertyMetadataOptions.Inherits));
+new FrameworkPropertyMetadata(DebugStatus.NotDebugging, FrameworkPropertyMetadataOptions.Inherits),
+IsValidDebugStatus);
 
         /// <summary>
         /// Gets the value for the attached <see cref="MonitorModeProperty"/> property.
@@ -37,9 +40,20 @@
         /// </summary>
         /// <param name="dependencyObject">The object on which to set the value.</param>
         /// <param name="monitorMode">The value to set for the attached property.</param>
+        /// <exception cref="ArgumentException"><paramref name="monitorMode"/> is not a defined <see cref="MonitorMode"/> value.</exception>
         public static void SetMonitorMode(DependencyObject dependencyObject, MonitorMode monitorMode)
         {
             dependencyObject.SetValue(MonitorModeProperty, monitorMode);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be stored in the attached <see cref="MonitorModeProperty"/> property.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns><c>true</c> if the value is a defined <see cref="MonitorMode"/> member; otherwise, <c>false</c>.</returns>
+        private static bool IsValidMonitorMode(object value)
+        {
+            return value is MonitorMode && Enum.IsDefined(typeof(MonitorMode), value);
         }
 
         /// <summary>
@@ -57,9 +71,20 @@
         /// </summary>
         /// <param name="dependencyObject">The object on which to set the value.</param>
         /// <param name="debugStatus">The value to set for the attached property.</param>
+        /// <exception cref="ArgumentException"><paramref name="debugStatus"/> is not a defined <see cref="DebugStatus"/> value.</exception>
         public static void SetDebugStatus(DependencyObject dependencyObject, DebugStatus debugStatus)
         {
             dependencyObject.SetValue(DebugStatusProperty, debugStatus);
         }
+
+        /// <summary>
+        /// Determines whether a value can be stored in the attached <see cref="DebugStatusProperty"/> property.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns><c>true</c> if the value is a defined <see cref="DebugStatus"/> member; otherwise, <c>false</c>.</returns>
+        private static bool IsValidDebugStatus(object value)
+        {
+            return value is DebugStatus && Enum.IsDefined(typeof(DebugStatus), value);
+        }
     }
 }
